A limited-ball round always starts at 30 balls, and its closing music is tied to that length. Let the host choose how many balls a round starts with, so shorter or longer rounds are possible. The choice should apply from the next round, be at least one ball, and bring the intense music in at a proportionate point. Rounds that choose nothing should play as they do today.

The length of a round is written as a literal in two spots: the initial value of `m_MaxBallsForSession`, and `OnGameplayInit`, which puts the cap back to 30 each time. The second is the real obstacle. Even if something raised or lowered the cap beforehand, the next round would start at 0 of 30 again. That reset is there for a reason, since it undoes the extra balls from `GrantLife`, so I want to keep it and only change what it resets to.

That means the chosen length and the running cap have to be separate values. Exposing `m_MaxBallsForSession` directly would be shorter, but the reset would overwrite it, and dropping the reset would let granted balls leak into the next round. So I add a `SessionBalls` property with its own field, defaulting to 30, and let `OnGameplayInit` copy it into the cap. A constructor argument is a poor fit, because the program registers this mode by type through `AddMode<CLimitedBallMode>` and so probably never passes arguments to it.

The music check also depends on the length. It fires when the balls left are 10 or fewer, which for a cap of 30 means from the 20th ball. With a 10-ball round, the first ball leaves 9, so the music would be intense from the start and signal nothing. I use a third of the starting length instead: 30 gives 10, so the default still triggers on ball 20, while a 10-ball round gives 3 and triggers on ball 7. A 60-ball round gives 20 and triggers on ball 40. For a 2-ball round integer division gives 0, so the music comes in on the last ball, which is acceptable.

I compute that threshold in `OnGameplayInit` rather than on every ball. Otherwise setting the property halfway through a round would move the music point while the cap stayed put. It also means extra balls push the music back, exactly as they do now, because the threshold follows the starting length and not the raised cap. The check stays independent of the timer mode and still repeats its request on later balls; neither is part of this need. Zero or a negative length makes no sense for a round, so the setter raises anything below 1 to 1 with `Mathf.Max`.

Tests should pin the untouched default first: cap 30, music first requested on ball 20. Then a length of 10 set before `OnGameplayInit` should give a cap of 10 and music from ball 7, and a value of 0 should read back as 1. Two more cases matter: changing the length during a round must leave that round alone, and a round following one with extra balls must start from the chosen length again. Callers that never touch the property need no change.

@@ -11,10 +11,26 @@
 {
     private int m_CurrentBallBowled;
     /// <summary>
-    /// Ball cap for the session. OnGameplayInit sets it back to 30, which undoes any extra balls
-    /// that GrantLife added earlier.
+    /// Ball cap for the session. OnGameplayInit sets it back to SessionBalls, which undoes any
+    /// extra balls that GrantLife added earlier.
     /// </summary>
     private int m_MaxBallsForSession = 30;
+    private int m_SessionBalls = 30;
+    /// <summary>
+    /// Number of balls left at which the intense music starts. OnGameplayInit sets it to a third
+    /// of SessionBalls, so it stays fixed for the whole round.
+    /// </summary>
+    private int m_IntenseMusicBallsLeft = 10;
+
+    /// <summary>
+    /// Number of balls a round starts with, 30 unless set otherwise. A new value applies from the
+    /// next OnGameplayInit; values below 1 are raised to 1.
+    /// </summary>
+    public int SessionBalls
+    {
+        get { return m_SessionBalls; }
+        set { m_SessionBalls = Mathf.Max(1, value); }
+    }
 
     public CLimitedBallMode()
     {
@@ -28,8 +44,9 @@
 
     public override void OnGameplayInit()
     {
-        // Both values are reset before the base call, so a new round starts at 0 of 30 balls.
-        m_MaxBallsForSession = 30;
+        // All values are reset before the base call, so a new round starts at 0 of SessionBalls.
+        m_MaxBallsForSession = m_SessionBalls;
+        m_IntenseMusicBallsLeft = m_SessionBalls / 3;
         m_CurrentBallBowled = 0;
         base.OnGameplayInit();
     }
@@ -63,9 +80,10 @@
         // Every call counts one ball, whatever the timer mode.
         m_CurrentBallBowled++;
 
-        // This check comes before the mode switch, so it applies in all modes. With a cap of 30 it
-        // triggers from the 20th ball on, and it is requested again on every later ball.
-        if (m_MaxBallsForSession - m_CurrentBallBowled <= 10)
+        // This check comes before the mode switch, so it applies in all modes. A round of 30 balls
+        // triggers it from the 20th ball on, a round of 10 from the 7th, and it is requested again
+        // on every later ball.
+        if (m_MaxBallsForSession - m_CurrentBallBowled <= m_IntenseMusicBallsLeft)
         {
             SwitchToIntenseMusic();
         }
